The race tests check countdown, game-over and spawn timing with bare true/false assertions. When one fails, xUnit reports only "Expected: True, Actual: False", which does not say which panel or which scene time was wrong, or how far apart the bike and goal really were. The failure output should name the object, the moment in the race and the measured value.

Most of the timing checks in these tests are pairs of `Assert.False`/`Assert.True` on an `activeSelf` flag, one frame apart. The spawn test also checks `Vector3.Distance(...) >= 150f` inside a bare `Assert.True`. None of them passes a user message. When one fails, xUnit prints the generic boolean failure and a line number. To learn whether the countdown ended early or late, whether the game-over panel or its buttons were wrong, or how short the spawn distance was, the reader has to work out the accumulated scene time by hand. In the game-over test that means adding 0.25 + 4 + 2.75 + 0.25 + 3.

xUnit's `Assert.True` and `Assert.False` both accept a second string, the user message, and print it on failure. I will use that overload rather than build custom assertion helpers in `SceneTest`. It keeps every check exactly as strict as it is now and keeps the change inside this file. Each timing message names the object, the scene time at that frame and the expectation that failed. For the distance check I first store the distance in a local. The message can then show the measured value, and the comparison stays `>= 150f` as before.

The scene times follow from the `Scenes.Run` calls. In the spawn test, `StartRace(0.25f, 0.25f)` plus `Run(2.75f)` reaches 3.0 s, and one more quarter-second frame reaches 3.25 s. That matches the existing comment. In the game-over test the clock runs out by 4.25 s. The panel check brackets 7.0 s and 7.25 s, and the button check comes at 10.25 s, 3 s after the panel. I also label `Playing("Ambiance")` and `Playing("GameOver")`, because they fail just as silently. `Assert.Contains` and `Assert.Equal` already report expected and actual values, so they stay as they are. The other tests use the same pattern, but I keep this round to the two sequences where the time bracket matters most.

Take a run where the countdown ended a frame early. Today the check at 3.0 s prints "Assert.False() Failure, Expected: False, Actual: True". With the message it also says "mobileControls already shown at 3.0 s, before the countdown ends". Or take a level whose spawn points put the goal 120 units away. Today the test prints the boolean failure. With the message it prints "goal only 120.0 from the bike, expected at least 150".

Passing runs behave exactly as before. The conditions and their order are unchanged, and the messages only appear on failure. The interpolated distance string is built on every run, but that costs nothing. The existing comments about 3.0/3.25 s and 7.0/7.25 s remain true, and the new messages must agree with them, so I wrote each time from the run sums above.

@@ -27,17 +27,18 @@
         // The bike and the goal each sit on a point under spawnPointsParent, at least 150 apart.
         Assert.Contains(Bike.transform.position, spawns);
         Assert.Contains(goal, spawns);
-        Assert.True(Vector3.Distance(Bike.transform.position, goal) >= 150f);
+        float apart = Vector3.Distance(Bike.transform.position, goal);
+        Assert.True(apart >= 150f, $"goal only {apart:0.0} from the bike, expected at least 150");
         // The camera switcher and the map both follow the spawned bike.
         Assert.Same(Bike.transform, Object.FindObjectOfType<camSwitcher>().cameraTarget);
         Assert.Same(Bike, game.map.m_Target);
-        Assert.True(Playing("Ambiance"));
+        Assert.True(Playing("Ambiance"), "Ambiance is not playing after the race starts");
         // StartRace already ran 0.25 s. At 3.0 s in total the controls are still hidden, and at
         // 3.25 s they are shown, so the countdown ends between the two.
         Scenes.Run(2.75f, 0.25f);
-        Assert.False(game.mobileControls.activeSelf);
+        Assert.False(game.mobileControls.activeSelf, "mobileControls already shown at 3.0 s, before the countdown ends");
         Scenes.Run(0.25f, 0.25f);
-        Assert.True(game.mobileControls.activeSelf);
+        Assert.True(game.mobileControls.activeSelf, "mobileControls still hidden at 3.25 s, after the countdown ends");
     }
 
     [Fact]
@@ -62,19 +63,19 @@
         game.missionTargetTime = 1000;
         Scenes.Run(4f, 0.25f);
         Assert.Equal("0:00", game.timeText.text);
-        Assert.False(game.gamePanel.activeSelf);
-        Assert.False(game.mobileControls.activeSelf);
+        Assert.False(game.gamePanel.activeSelf, "gamePanel still shown at 4.25 s after the clock ran out");
+        Assert.False(game.mobileControls.activeSelf, "mobileControls still shown at 4.25 s after the clock ran out");
         // The game-over panel appears between 7.0 s and 7.25 s of scene time. Its buttons follow 3
         // s later.
         Scenes.Run(2.75f, 0.25f);
-        Assert.False(game.gameOverPanel.activeSelf);
+        Assert.False(game.gameOverPanel.activeSelf, "gameOverPanel already shown at 7.0 s");
         Scenes.Run(0.25f, 0.25f);
-        Assert.True(game.gameOverPanel.activeSelf);
-        Assert.True(Playing("GameOver"));
+        Assert.True(game.gameOverPanel.activeSelf, "gameOverPanel still hidden at 7.25 s");
+        Assert.True(Playing("GameOver"), "GameOver is not playing when the game-over panel shows");
         Assert.Contains(("Advertisement.Show video", LogType.Log), logs);
-        Assert.False(game.gameOverButtons.activeSelf);
+        Assert.False(game.gameOverButtons.activeSelf, "gameOverButtons shown at 7.25 s, before their 3 s delay");
         Scenes.Run(3f, 0.25f);
-        Assert.True(game.gameOverButtons.activeSelf);
+        Assert.True(game.gameOverButtons.activeSelf, "gameOverButtons still hidden at 10.25 s, 3 s after the panel");
     }
 
     [Fact]
